Tidehunter's Heart of Tarrasque relic heals a fraction of max health every physics tick, no matter what is happening to him. Being hit never interrupts it, so in a long fight the Heart keeps outhealing steady chip damage and makes him much sturdier than a regeneration relic should be. The Heart should act as out-of-combat recovery instead. Whenever another character damages Tidehunter, the regeneration should stop and only resume once he has gone a few seconds without being hit. Damage he deals to himself, and hits with no attacker, should not interrupt it.

The controller has two server-side jobs. It counts damage taken for Kraken Shell, and it drives the Heart of Tarrasque's regeneration. The regeneration is the whole of `FixedUpdate`. On the server, if the body exists and has the Heart relic, it calls `_body.healthComponent.Heal` with `maxHealth * HeartRegenFraction * Time.fixedDeltaTime`. Nothing else gates it. The heal runs every tick, including every tick in which Tidehunter is being shot at.

Here is what that means in numbers. Say maxHealth is 500 and HeartRegenFraction is 0.01. The Heart then heals 5 health per second, or 0.1 per tick at a 0.02 s timestep. Suppose an enemy lands a 10-damage hit every second. Today the net loss is only 5 per second, because the regeneration never pauses. Under the new rule each hit stops it, and with a delay of four seconds it never comes back while the enemy keeps hitting. The full 10 per second goes through. Once the enemy stops, about four seconds pass and then the 5 per second starts again. That is the behaviour I want: the Heart recovers him between fights rather than tanking for him during them.

The class already receives every damage event through `IOnTakeDamageServerReceiver.OnTakeDamageServer`. That is the natural place to note that a hit happened. I'll keep a float, `_heartRegenPause`, holding the seconds left before regeneration may resume. A qualifying hit sets it to a fixed delay, and `FixedUpdate` counts it down by `Time.fixedDeltaTime`. Setting the value rather than adding to it means several hits in a row don't stack into a long lockout. The pause is always "delay seconds after the last hit". I considered storing a timestamp of the last hit and comparing it against the current time instead. A remaining-time counter fits better with how this file already works in `FixedUpdate` and fixed deltas, and it needs no notion of global time.

Where the marker goes in `OnTakeDamageServer` matters. The method returns early when the computed shell threshold is zero or negative, which happens if the shell's config fraction is set to 0. If I put the marker after that return, turning the shell off in config would silently turn the Heart's pause off too. So the marker sits right after the `NetworkServer.active` and `_body` guard and before the threshold is computed. I'll also update the method's summary so it says the hit stops the Heart's regeneration even when the shell is off.

Which hits should count is the next question. A hit with `damageDealt` of zero or less should not pause anything, because nothing was actually lost. A hit with no `attackerBody` should not count either. Falls and other environmental damage probably arrive that way, and the task asks that only damage from another character interrupt the Heart. A hit whose attacker is Tidehunter himself should also be ignored. I'll put these rules in a small private helper, `PausesHeartRegen`, next to `Cleanse`, so the rule is stated in one place with a comment. `damageReport.attackerBody` is already read in `OnCharacterDeath` and compared against `_body` there, so the same comparison here matches the file's existing use.

The delay itself is a question of where the value lives. The other tunables come from `TidehunterPlugin.Cfg`, but the config class is defined elsewhere and I'm keeping this change to the controller. The delay becomes a private const, `HeartRegenDelay = 4f`, with a summary comment. If players want it tunable, it can move into the config later without changing anything here except the read. Four seconds is long enough that steady fire keeps the Heart off. It is short enough that a break between waves still lets it work.

In `FixedUpdate` the order of checks changes a little. Today the single guard combines the server check, the body check and the relic check. I'll split it. The server and body check comes first. Then, if `_heartRegenPause` is above zero, the counter is lowered with `Mathf.Max(0f, ...)` so it can't go negative, and the method returns without healing. Only after that is the relic checked and the heal applied. Ticking the counter before the relic check keeps the state consistent whether or not the Heart is equipped. It costs nothing, since the relic slot is fixed by the loadout anyway. On the tick where the counter reaches zero, that tick still skips the heal, so the pause is about four seconds plus at most one timestep. That is not worth special-casing.

There are edge cases to think through. A freshly spawned body starts with `_heartRegenPause` at zero, so the Heart heals from the first tick as before. DoTs applied by an enemy reach `OnTakeDamageServer` as ordinary damage, probably with the applier as attacker. A lingering burn will therefore keep the Heart off for as long as it ticks plus the delay. I think that is right: he is still taking damage from a character. Shell cleansing removes debuffs, which ends such DoTs sooner and so indirectly lets the Heart resume sooner. That interaction is a nice synergy rather than a problem. Everything stays server-only, like the existing regeneration, so there is no new networking concern. The counter lives on the body, not the master, so a new stage's body starts unpaused.

Nothing a caller can reach changes shape. The class name, the public `relic` field, `KillHealthBonus` and `OnTakeDamageServer` keep their signatures. The plug-in only asks whether a body has this component, and the relic builder fetches it from the prefab and sets its slot. Both keep working unchanged. `TidehunterStatsPatch` doesn't touch regeneration and needs nothing. The class summary at the top currently says only that the controller provides the Heart's regeneration. I'll extend it to mention that damage from other characters pauses it, so the comment stays true.

For tests, I'd pin down the following. With the Heart equipped and no damage, health rises every tick by `maxHealth * fraction * dt`, as now. After a hit from another body with positive `damageDealt`, no healing happens for `HeartRegenDelay` seconds, and healing resumes afterwards. A second hit midway through the pause restarts the full delay and does not add to it. A hit with no attacker body, a hit whose attacker is Tidehunter himself, or a hit with zero damage dealt leaves the regeneration running. A test should also set the shell threshold fraction to zero and confirm that a hit still pauses the Heart, since that is the early-return case I'm deliberately placing the marker ahead of.

One more check: the Kraken Shell accounting must not move. `_damageSum` is still increased by every hit's `damageDealt` while the threshold is positive, regardless of attacker, exactly as before. The new marker only reads the report and writes its own field. The shell's trigger points and leftover carry-over stay identical, and the kill bonus path in `OnCharacterDeath` is untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Kraken Shell's server side and the Heart of Tarrasque's regeneration. The plug-in adds it to the body
-    /// prefab, so every spawned Tidehunter has his own, pointing at his own relic slot.
+    /// prefab, so every spawned Tidehunter has his own, pointing at his own relic slot. The Heart only regenerates
+    /// out of combat: damage from another character stops it until HeartRegenDelay seconds pass without a hit.
     /// </summary>
     internal sealed class TidehunterBodyController : MonoBehaviour, IOnTakeDamageServerReceiver
     {
@@ -19,6 +20,15 @@
         private CharacterBody _body;
         private float _damageSum;
         private float _ownKillBonus;
+
+        /// <summary>Seconds the Heart of Tarrasque's regeneration stays off after damage from another character.</summary>
+        private const float HeartRegenDelay = 4f;
+
+        /// <summary>
+        /// Seconds left before the Heart of Tarrasque regenerates again; zero while it is regenerating. Each
+        /// qualifying hit sets it back to HeartRegenDelay instead of adding to it, so hits never stack the pause.
+        /// </summary>
+        private float _heartRegenPause;
 
         /// <summary>Kill bonuses kept for each master, so the body that it spawns again at the next stage starts with them.</summary>
         private static readonly Dictionary<CharacterMaster, float> MasterKillBonus = new Dictionary<CharacterMaster, float>();
@@ -50,11 +60,13 @@
 
         /// <summary>
         /// Every full CleanseThreshold of max health in the sum of damage taken triggers the shell once; what is
-        /// left over counts towards the next one.
+        /// left over counts towards the next one. A hit from another character also stops the Heart of Tarrasque's
+        /// regeneration for HeartRegenDelay seconds, even when the shell's threshold is turned off.
         /// </summary>
         public void OnTakeDamageServer(DamageReport damageReport)
         {
             if (!NetworkServer.active || !_body) return;
+            if (PausesHeartRegen(damageReport)) _heartRegenPause = HeartRegenDelay;
             TidehunterConfig cfg = TidehunterPlugin.Cfg;
             float threshold = cfg.PassiveThreshold.Value * _body.maxHealth;
             if (threshold <= 0f) return;
@@ -78,6 +90,18 @@
             TidehunterAudio.Play(TidehunterFx.ShellSound, _body.corePosition, 1f, TidehunterAudio.Channel.Passive);
         }
 
+        /// <summary>
+        /// Whether a hit stops the Heart of Tarrasque's regeneration: it must actually deal damage and come from a
+        /// character other than Tidehunter himself, so hits without an attacking body and his own damage to himself
+        /// leave the regeneration running.
+        /// </summary>
+        private bool PausesHeartRegen(DamageReport damageReport)
+        {
+            if (damageReport.damageDealt <= 0f) return false;
+            CharacterBody attacker = damageReport.attackerBody;
+            return attacker && attacker != _body;
+        }
+
         private void OnCharacterDeath(DamageReport damageReport)
         {
             if (!NetworkServer.active || !_body || damageReport.attackerBody != _body) return;
@@ -90,7 +114,14 @@
 
         private void FixedUpdate()
         {
-            if (!NetworkServer.active || !_body || !TidehunterRelics.Has(_body, TidehunterRelics.HeartOfTarrasque)) return;
+            if (!NetworkServer.active || !_body) return;
+            // The pause counts down whether or not the Heart is equipped, so the state never goes stale.
+            if (_heartRegenPause > 0f)
+            {
+                _heartRegenPause = Mathf.Max(0f, _heartRegenPause - Time.fixedDeltaTime);
+                return;
+            }
+            if (!TidehunterRelics.Has(_body, TidehunterRelics.HeartOfTarrasque)) return;
             _body.healthComponent.Heal(_body.maxHealth * TidehunterPlugin.Cfg.HeartRegenFraction.Value * Time.fixedDeltaTime, default, false);
         }
     }
